When a log read answer from the RfMiniLoggerLight is decoded, the format 9 and format 12 branches each carry their own full copy of the same work: stepping through the answer page by page, collecting the entries and running the interval check. Only the page size and the page parser really differ. A correction to the page arithmetic has to be made twice, and a slip in one copy would affect only one format. Please rework the decoding so the common steps exist once. Decoded results must stay exactly as they are, including for unknown formats and incomplete trailing pages.

DeserializeReadAnswer clears Data, looks at the first byte and then runs one of two blocks. Set side by side, the blocks for 9 and 12 are the same code: an entry list, a page length, a loop bounded by (data.Length - 1) / pageLength, a copy starting at 1 + i * pageLength, a parser call, and finally CheckIntervallAddHoles into Data. Two things differ, the page size constant and the LogDataParser function. The comment in the format 12 block even says that the slicing and the hole step are the same.

That matters because the part held twice is the part that is easy to get wrong. The leading format byte appears both in the loop bound and in the copy offset, and the two have to agree. If someone adjusts one block and forgets the other, one format still decodes properly and the other quietly drops or shifts a page. I want that arithmetic in a single place, with the switch saying only what is specific to a format.

My plan is a private static SplitPages that takes the answer and a page length and yields each whole page, skipping the format byte. Each case then loops over those pages and hands them to its own parser. The entry list moves in front of the switch, and the CheckIntervallAddHoles call with the AddRange into Data moves behind it, so both formats run through one shared ending.

The obvious alternative is to have the switch pick a page size and a parser delegate and then run one loop. That would save a few more lines, but it puts a delegate type between this method and LogDataParser and ties me to the exact signatures of the two parse functions. With direct calls, each parser still receives a byte array and its result still goes into AddRange, exactly as today. Two short foreach loops are a fair price for that.

The case to watch is an unknown format. Today such a byte matches no case, so nothing after the clear happens and CheckIntervallAddHoles is never called. Once the shared ending sits behind the switch, an unmatched byte would fall through to it with an empty list. I don't want to depend on what the function does with that, so a default branch returns straight away. The comment above the switch has to change with it, since "matches no case" stops being true.

Take an answer starting with 9 and suppose, purely for illustration, a page length of 50 and 103 further bytes. At present data.Length is 104, the bound is 103 / 50 = 2, the pages are copied from offsets 1 and 51, and the last three bytes are ignored. With SplitPages the bound and offsets are computed by the same expressions, so the same two pages reach ParseFormat9Page in the same order and the three bytes are still left out. An answer made of the single byte 7 leaves Data empty now, and through the early return it still does.

An answer holding only the byte 9 or 12 gives zero pages. Today CheckIntervallAddHoles is then called with an empty list, and that remains so, because these formats do reach the shared ending. A completely empty array still fails at data[0] after Data has been cleared; I leave that alone, as it is a separate question. The iterator is lazy, but each page is consumed as soon as it is yielded, so a parser that throws does so at the same page as before, with Data already cleared and nothing yet added. Every page also remains a freshly allocated array, which is safe should a parser hold on to it.

One existing use decodes a format 9 answer and then a format 12 answer with the same object. That keeps working because Data is cleared at the start of each call and the entry list is local to the call, so nothing from the first answer can leak into the second. No public member changes its name or signature. The header comment deserves a small rewording too, so that it says what differs between the layouts and what they share, which is what anyone adding another layout would need to know.

For tests, I would pin down both formats with at least two pages, checking the order of the entries, and both with a partial page at the end to show that it is ignored. A further case should decode a valid answer and then one with an unknown first byte on the same object, expecting Data to be empty. That last one guards the early return, the only control flow here that is really new.

@@ -1,8 +1,8 @@
 /*
  * Sends the From/To range for the RfMiniLoggerLight RF log read. The answer's first byte selects
- * between two page layouts, format 9 or format 12. Each is cut into its own fixed page size,
- * parsed with the matching LogDataParser function and passed through CheckIntervallAddHoles into
- * Data.
+ * between two page layouts, format 9 or format 12. They differ only in the fixed page size and
+ * the LogDataParser function; cutting the answer into pages and passing the entries through
+ * CheckIntervallAddHoles into Data is shared.
  */
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -32,46 +32,41 @@
     {
         Data.Clear();
 
-        // Any format other than 9 or 12 matches no case, so Data stays empty.
+        var allEnts = new List<LogDataEntry>();
+
+        // Any format other than 9 or 12 returns early, so Data stays empty.
         switch (data[0])
         {
             case 9:
+                foreach (var page in SplitPages(data, LogDataParser.PAGESIZE_FORMAT9))
                 {
-                    var allEnts = new List<LogDataEntry>();
-                    var pageLength = LogDataParser.PAGESIZE_FORMAT9;
-                    // Whole format 9 pages are taken after the format byte; a partial tail is
-                    // ignored.
-                    for (var i = 0; i < (data.Length - 1) / pageLength; i++)
-                    {
-                        var page = new byte[pageLength];
-                        Array.Copy(data, 1 + i * pageLength, page, 0, page.Length);
-                        var pageEnts = LogDataParser.ParseFormat9Page(page);
-                        allEnts.AddRange(pageEnts);
-                    }
-
-                    var result = LogDataParser.CheckIntervallAddHoles(allEnts);
-                    Data.AddRange(result);
+                    allEnts.AddRange(LogDataParser.ParseFormat9Page(page));
                 }
                 break;
 
             case 12:
+                foreach (var page in SplitPages(data, LogDataParser.PAGESIZE_FORMAT12))
                 {
-                    var allEnts = new List<LogDataEntry>();
-                    var pageLength = LogDataParser.PAGESIZE_FORMAT12;
-                    // Format 12 uses its own page size and parser, but the same page slicing and
-                    // CheckIntervallAddHoles step.
-                    for (var i = 0; i < (data.Length - 1) / pageLength; i++)
-                    {
-                        var page = new byte[pageLength];
-                        Array.Copy(data, 1 + i * pageLength, page, 0, page.Length);
-                        var pageEnts = LogDataParser.ParseFormat12Page(page);
-                        allEnts.AddRange(pageEnts);
-                    }
-
-                    var result = LogDataParser.CheckIntervallAddHoles(allEnts);
-                    Data.AddRange(result);
+                    allEnts.AddRange(LogDataParser.ParseFormat12Page(page));
                 }
                 break;
+
+            default:
+                return;
+        }
+
+        var result = LogDataParser.CheckIntervallAddHoles(allEnts);
+        Data.AddRange(result);
+    }
+
+    // Yields the whole pages that follow the format byte; a partial tail is ignored.
+    private static IEnumerable<byte[]> SplitPages(byte[] data, int pageLength)
+    {
+        for (var i = 0; i < (data.Length - 1) / pageLength; i++)
+        {
+            var page = new byte[pageLength];
+            Array.Copy(data, 1 + i * pageLength, page, 0, page.Length);
+            yield return page;
         }
     }
 }
